The background queue gets slow while a transfer is running. Every timer tick, about three times a second, it opens a new database context and counts the Download table, even though that table only changes when a table-change event fires. Each tick also posts two pieces of work to the UI thread, even when there is nothing new to add and the counts have not changed.

Looking up queue items by Tag scans the whole bound list. This happens once per request on every tick, and again on every progress event. While a transfer is active, the control should cost little per tick and per event. What it shows and when must stay the same.

The timer is the hot path. The constructor sets it to 300 ms, and timer_Tick calls ResetItemsList whenever any request in the last snapshot is Transferring or Waiting. So for the whole life of an active download, ResetItemsList runs about three times a second.

Each run does several things. It creates a BookDataContext and runs context.Downloads.Count() against the database. It takes BackgroundTransferService.Requests and counts it. For every request it runs _requests.Where(ntr => ntr.Tag == tr.Tag).FirstOrDefault(). It then calls updateCount, which always posts a BeginInvoke. Finally it posts a second BeginInvoke whose body loops over sendToAdd, even when that list is empty.

Progress events add to this. Every tr_TransferProgressChanged does the same linear Where scan over _requests to find the item to update, and progress events fire often while bytes arrive.

The database count is the most wasteful part. DownloadCount is the number of rows in the Download table. Context_TableChanged already rebuilds the list whenever BookDataContext.TableChanged reports that the Download table changed, and Loaded rebuilds it on entry. Those two are the moments when the count can have moved, provided changes to the table go through the data context's change event, which is probably the case. A tick, by contrast, exists to pick up transfer progress and new requests, not database changes.

So I give ResetItemsList a bool that says whether to recount. Loaded and the TableChanged handler pass true, and the tick passes false and keeps the previous DownloadCount.

To avoid re-indenting the whole method body, I keep the using statement but give it a null context when no recount is wanted. A using over a null reference is legal C# and simply skips the Dispose. The count then runs only when the context is not null.

For the Tag lookups I keep an index of the listed items beside _requests: a Dictionary from Tag to NewTransferRequest. The current code matches with ==, so a null Tag matches a null Tag. A Dictionary rejects null keys, so a null-tagged item lives in a separate field.

Three small helpers keep the index and the bound collection in step: findListed, addListed and removeListed. The doc comment on _requests already promises at most one item per Tag, and the dispatcher add already enforces this. That makes a single-slot index per key faithful to the current behaviour.

NewTransferRequest.Tag has a public setter, but only its constructor sets it in this file, so keying on it at insertion time is safe. _requests is public, and the tests reach the control through the page. Outside code probably only reads the collection, which still works. Anything that added to it directly would bypass the index, but nothing in this control does that any more.

Thread safety also needs care. ResetItemsList may run from the TableChanged event, probably on whatever thread saved the data, and it touches the list under lock(_requests). Before, the dispatcher add and the two transfer handlers read _requests without the lock.

A Dictionary is less forgiving of concurrent reads during writes than a scan of an ObservableCollection. So every index access now happens under the same lock: the add on the dispatcher, the lookup at the top of both transfer handlers, and the existing Completed branch.

None of these takes the lock while waiting on the UI thread, so this cannot deadlock. ResetItemsList still only posts with BeginInvoke while it holds the lock.

The two dispatches per tick become conditional. The item add is posted only when sendToAdd has entries. updateCount remembers the counts it last handed to the dispatcher, starting at -1 so the first call always shows the text, and returns early when both match.

updateCount now captures the two counts in locals and formats from those. It used to read the properties inside the lambda, which already made the text reflect whatever the properties held when the dispatcher ran. Formatting from the captured values shows the same final text when calls queue up in order.

Both callers of updateCount already hold the lock, so the remembered values are guarded too. I extend its doc comment to say it queues nothing when the counts are unchanged, and the ResetItemsList comment gains a line about recountDownloads.

Take a concrete tick: three requests, all already listed, one Transferring, and no database change. Today that tick opens a context, runs one COUNT query, and does three Where scans over the three listed items. It then posts "Downloads: 2 Queued: 3" again, plus an empty add. With the new lines, the same tick opens no context and does three dictionary lookups. updateCount sees 2 and 3 unchanged and returns, and nothing is posted because sendToAdd is empty. Now a fourth request appears: QueuedCount becomes 4, one item is queued for adding, and the text becomes "Downloads: 2 Queued: 4". That is what the old lines would show too.

The status handler keeps its structure. On Completed it unhooks both handlers and, if an item is listed, removes it through removeListed, so the index entry goes with it. It then reads the count from the service and calls updateCount. If that count differs from the shown one, the text updates as before. If it happens to equal the shown one, there is nothing new to display anyway.

A test should pin down several things. Repeated ticks with no new requests and no database change must leave the list and the text unchanged. A Download table change must still refresh the "Downloads:" figure. A completed transfer must disappear from the list and must be able to come back if a new request with the same Tag is queued later, which proves the index entry is cleared. A request with a null Tag must be listed once and not duplicated across ticks.

@@ -41,9 +41,64 @@
 
         /// <summary>
         /// Bound to the list box and also used as the lock for changes. Items are matched to
-        /// requests by Tag, with at most one item per Tag.
+        /// requests by Tag, with at most one item per Tag, through the index below.
         /// </summary>
         public ObservableCollection<NewTransferRequest> _requests = new ObservableCollection<NewTransferRequest>();
+
+        /// <summary>
+        /// Index of the listed items by Tag, kept in step with _requests under the same lock. A
+        /// Dictionary takes no null key, so an item whose Tag is null is kept on its own.
+        /// </summary>
+        Dictionary<string, NewTransferRequest> _requestsByTag = new Dictionary<string, NewTransferRequest>();
+        NewTransferRequest _nullTagRequest;
+
+        /// <summary>
+        /// Counts last handed to the dispatcher by updateCount; -1 until the first call.
+        /// </summary>
+        int shownDownloadCount = -1;
+        int shownQueuedCount = -1;
+
+        /// <summary>
+        /// Returns the listed item with the given Tag, or null. Callers hold the lock.
+        /// </summary>
+        NewTransferRequest findListed(string tag)
+        {
+            if (tag == null)
+            {
+                return _nullTagRequest;
+            }
+
+            NewTransferRequest listed;
+            return _requestsByTag.TryGetValue(tag, out listed) ? listed : null;
+        }
+
+        void addListed(NewTransferRequest request)
+        {
+            if (request.Tag == null)
+            {
+                _nullTagRequest = request;
+            }
+            else
+            {
+                _requestsByTag[request.Tag] = request;
+            }
+
+            _requests.Add(request);
+        }
+
+        void removeListed(NewTransferRequest request)
+        {
+            if (request.Tag == null)
+            {
+                _nullTagRequest = null;
+            }
+            else
+            {
+                _requestsByTag.Remove(request.Tag);
+            }
+
+            _requests.Remove(request);
+        }
 
 
         public DownloadQueue_Mango()
@@ -88,7 +143,7 @@
         {
             if (e.TableName == "Download")
             {
-                ResetItemsList();
+                ResetItemsList(true);
             }
         }
 
@@ -99,7 +154,7 @@
         void DownloadQueue_Mango_Loaded(object sender, RoutedEventArgs e)
         {
             BookDataContext.TableChanged += new EventHandler<ChangedTableEventArgs>(Context_TableChanged);
-            ResetItemsList();
+            ResetItemsList(true);
             timer.Start();
 
             TransferListBox.DataContext = _requests;
@@ -113,19 +168,25 @@
 
         /// <summary>
         /// Only requests that are not listed yet and not Completed get wrapped. Listed items are
-        /// never removed here, only by the status handler.
-        /// </summary>
-        void ResetItemsList()
-        {
-
-
-            using (BookDataContext context = new BookDataContext())
+        /// never removed here, only by the status handler. The Download table is counted only when
+        /// recountDownloads is true; otherwise the last DownloadCount is reused.
+        /// </summary>
+        void ResetItemsList(bool recountDownloads)
+        {
+
+
+            // The timer calls this several times a second, so it opens no database context; a
+            // change to the Download table arrives through TableChanged, which asks for a recount.
+            using (BookDataContext context = recountDownloads ? new BookDataContext() : null)
             {
                 lock (_requests)
                 {
                     transferRequests = BackgroundTransferService.Requests;
 
-                    DownloadCount = context.Downloads.Count();
+                    if (context != null)
+                    {
+                        DownloadCount = context.Downloads.Count();
+                    }
 
                     QueuedCount = transferRequests.Count();
 
@@ -134,9 +195,9 @@
 
                     foreach (var tr in transferRequests)
                     {
-                        // The match is looked up by Tag against the items already in the bound
-                        // list.
-                        var match = (_requests.Where((ntr) => ntr.Tag == tr.Tag)).FirstOrDefault();
+                        // The match is looked up by Tag in the index of listed items, so the cost
+                        // does not grow with the length of the list.
+                        var match = findListed(tr.Tag);
 
                         if (match == null && tr.TransferStatus != TransferStatus.Completed)
                         {
@@ -160,17 +221,24 @@
 
                     // The items are added on the dispatcher, after the lock has been released. Two
                     // quick resets can therefore both queue the same new request before either add
-                    // runs, so each add skips a request that is listed by then.
-                    Dispatcher.BeginInvoke(() =>
-                        {
-                            foreach (var request in sendToAdd)
+                    // runs, so each add skips a request that is listed by then. A reset that found
+                    // nothing new queues no work at all.
+                    if (sendToAdd.Count > 0)
+                    {
+                        Dispatcher.BeginInvoke(() =>
                             {
-                                if (!_requests.Any((ntr) => ntr.Tag == request.Tag))
+                                lock (_requests)
                                 {
-                                    _requests.Add(request);
+                                    foreach (var request in sendToAdd)
+                                    {
+                                        if (findListed(request.Tag) == null)
+                                        {
+                                            addListed(request);
+                                        }
+                                    }
                                 }
-                            }
-                        });
+                            });
+                    }
 
                 }
             }
@@ -178,13 +246,24 @@
 
         /// <summary>
         /// Formats, for example, "Downloads: 2 Queued: 3" and sets the text through the control's
-        /// dispatcher, so it is updated on the UI thread.
+        /// dispatcher, so it is updated on the UI thread. Nothing is queued when both counts equal
+        /// the ones last handed over, which is the usual case on a timer tick. Callers hold the lock.
         /// </summary>
         void updateCount()
         {
+            int downloads = DownloadCount;
+            int queued = QueuedCount;
+            if (downloads == shownDownloadCount && queued == shownQueuedCount)
+            {
+                return;
+            }
+
+            shownDownloadCount = downloads;
+            shownQueuedCount = queued;
+
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    tbInfo.Text = string.Format("Downloads: {0} Queued: {1}", DownloadCount, QueuedCount);
+                    tbInfo.Text = string.Format("Downloads: {0} Queued: {1}", downloads, queued);
                 }));
         }
 
@@ -195,7 +274,11 @@
         /// </summary>
         void tr_TransferStatusChanged(object sender, BackgroundTransferEventArgs e)
         {
-            var match = (_requests.Where((ntr) => ntr.Tag == e.Request.Tag)).FirstOrDefault();
+            NewTransferRequest match;
+            lock (_requests)
+            {
+                match = findListed(e.Request.Tag);
+            }
 
 
 
@@ -210,7 +293,7 @@
 
                     if (match != null)
                     {
-                        _requests.Remove(match);
+                        removeListed(match);
                         // The count comes from the service, not the snapshot taken at the last
                         // reset, which may still include the request that just completed.
                         QueuedCount = BackgroundTransferService.Requests.Count();
@@ -235,7 +318,11 @@
         /// </summary>
         void tr_TransferProgressChanged(object sender, BackgroundTransferEventArgs e)
         {
-            var match = (_requests.Where((ntr) => ntr.Tag == e.Request.Tag)).FirstOrDefault();
+            NewTransferRequest match;
+            lock (_requests)
+            {
+                match = findListed(e.Request.Tag);
+            }
 
             if (match != null)
             {
@@ -263,7 +350,7 @@
                 if (request.TransferStatus == TransferStatus.Transferring ||
                      request.TransferStatus == TransferStatus.Waiting)
                 {
-                    ResetItemsList();
+                    ResetItemsList(false);
                     return;
                 }
             }
